Failures in the process and window lookups are silent or unclear. If walking the process snapshot fails partway, the worker's tree comes back short, or holds only the worker itself, and nothing says so. If the window enumeration fails, a partial or empty window list is returned as if it were complete. When the snapshot cannot be taken at all, the exception carries only the bare system text, with no hint of which step failed. These failures should be raised, not returned as results, and each message should name the step and the Win32 error code.

Descendants takes a Toolhelp snapshot and walks it with Process32First and Process32Next. The loop stops as soon as either call returns false. Both calls return false for two different reasons: the normal end of the list, and a real failure. A real failure is, for example, ERROR_BAD_LENGTH when the entry size is wrong. The loop treats both the same way. The P/Invoke declarations for the two calls don't set SetLastError, so the code has no way to tell them apart afterwards.

Here is an example. If Process32First fails with error 24, parents stays empty. The breadth-first walk then finds no children, and Descendants returns a list holding only processId. A caller asking for windows of the worker's tree would then miss every installer and dialog window owned by the children. Under the new lines, the same case throws a Win32Exception whose NativeErrorCode is 24. Its message says the process list could not be read and ends with "(error 24)".

The fix for the walk is to declare both Process32 functions with SetLastError = true. After the loop ends, I read Marshal.GetLastWin32Error(). Only ERROR_NO_MORE_FILES, 18, means the whole list was read, so I add it as a named constant beside the other Win32 constants and update the doc comment to match. Any other value is thrown. Reading the error there is safe. The last P/Invoke before that point is always the Process32 call that returned false, because the loop condition and parents.Add make no native calls. The throw happens inside the try, so the finally still closes the snapshot handle. CloseHandle runs only after the exception has been built, so it cannot overwrite the saved error.

Windows has the same kind of gap. The callback always returns true, so EnumWindows can only return false when the enumeration itself failed. The return value is ignored, though, so found may hold only the windows seen before the failure. I'll add SetLastError = true to EnumWindows, keep its result, and throw when it is false. I considered returning the partial list. I decided against it: one list cannot tell "these are all the windows" apart from "these are the windows seen before it broke", and the caller enables the window button from the count.

The snapshot failure already throws new Win32Exception(), which picks up the saved error. Its message is only the system's text for that code, though. Next to the new failures, it would be hard to tell which step went wrong. I'd rather give all three failures one shape. A small helper reads Marshal.GetLastWin32Error() once. It builds a Win32Exception that keeps the code as NativeErrorCode and prefixes the system text with the step that failed, followed by the number. The helper must run straight after the failing call, and every call site throws it at that point. Its comment says so, and the comment on the snapshot check changes to match.

I won't use Win32Exception's string-only constructor. It would read the last error itself, but the message would then drop the system's description. The two-argument constructor with the code and a composed message keeps both. Building the system text with a second new Win32Exception(error) gives the same wording the old message had. So, taking access denied at snapshot time as an example, the message goes from only the system text for error 5 to "Could not take a snapshot of the running processes: " followed by that same text and "(error 5)". The exception type and NativeErrorCode stay the same.

These changes are visible to callers. Descendants is awaited inside Task.Run, so a failure now surfaces there as an exception instead of a shortened tree. Windows is called to decide whether the window button is enabled, and ShowWindows calls it from the button's click handler. Both can now throw where they used to return a partial list. That is the intended difference. The surrounding UI code probably needs to catch Win32Exception at those points, and that still has to be checked. The successful paths are unchanged: same lists, same order, same restore and foreground behaviour.

Some things stay as they are. SessionUserSid keeps its contract of returning null on any failure, and SessionText still returns null when the query fails. Nothing about those calls was hidden from the caller, so they are not part of this task. Show and ShowWindows still ignore the results of ShowWindow and SetForegroundWindow. The foreground lock can refuse SetForegroundWindow as a matter of policy, which is not an error worth raising. A process that has exited before Descendants runs still gives its own id plus any processes the snapshot lists with it as parent, which is a true answer about the snapshot.

For edge cases: a snapshot whose first entry fails must throw, not return [processId]. A walk that reaches the end normally must not throw, even though the final Process32Next returned false. Any exception thrown between the two Process32 calls would bypass the error check, but nothing between them can throw. In Windows, the delegate must stay alive for the whole EnumWindows call. It does, because it is a local argument of a synchronous call.

A test should pin down three things. First, Descendants on the current process returns a list starting with that id and does not throw, which confirms that 18 is treated as success. Second, Windows over an empty process list returns an empty list without throwing. Third, the composed message contains the step text and the numeric code while NativeErrorCode stays equal to the saved error. Faking a real Toolhelp failure is hard in a test, so the message shape is best checked through the helper's output for a known code.

@@ -11,9 +11,10 @@
     internal static class Native {
         /// <summary>
         /// WTS info classes 5 and 7 are the user and domain names, 2 is TH32CS_SNAPPROCESS, and 9
-        /// is SW_RESTORE.
+        /// is SW_RESTORE. 18 is ERROR_NO_MORE_FILES, the error left when a process walk reaches
+        /// the end of the snapshot.
         /// </summary>
-        private const int WTSUserName = 5, WTSDomainName = 7, SnapProcess = 2, RestoreCommand = 9;
+        private const int WTSUserName = 5, WTSDomainName = 7, SnapProcess = 2, RestoreCommand = 9, NoMoreFiles = 18;
         /// <summary>
         /// Mirrors PROCESSENTRY32W. Size must be set before Process32First, and ExeFile holds
         /// MAX_PATH (260) characters.
@@ -30,10 +31,10 @@
         private static extern bool WTSQuerySessionInformation(IntPtr server, int sessionId, int infoClass, out IntPtr buffer, out int bytes);
         [DllImport("wtsapi32.dll")] private static extern void WTSFreeMemory(IntPtr memory);
         [DllImport("kernel32.dll", SetLastError = true)] private static extern IntPtr CreateToolhelp32Snapshot(int flags, int processId);
-        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)] private static extern bool Process32First(IntPtr snapshot, ref ProcessEntry entry);
-        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)] private static extern bool Process32Next(IntPtr snapshot, ref ProcessEntry entry);
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)] private static extern bool Process32First(IntPtr snapshot, ref ProcessEntry entry);
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)] private static extern bool Process32Next(IntPtr snapshot, ref ProcessEntry entry);
         [DllImport("kernel32.dll")] private static extern bool CloseHandle(IntPtr handle);
-        [DllImport("user32.dll")] private static extern bool EnumWindows(WindowCallback callback, IntPtr parameter);
+        [DllImport("user32.dll", SetLastError = true)] private static extern bool EnumWindows(WindowCallback callback, IntPtr parameter);
         [DllImport("user32.dll")] private static extern bool IsWindowVisible(IntPtr window);
         [DllImport("user32.dll")] private static extern int GetWindowThreadProcessId(IntPtr window, out int processId);
         [DllImport("user32.dll")] private static extern bool IsIconic(IntPtr window);
@@ -60,16 +61,27 @@
                 return ((SecurityIdentifier)account.Translate(typeof(SecurityIdentifier))).Value;
             } catch { return null; }
         }
+        // A Win32Exception for the call that just failed, built from the error saved by
+        // SetLastError. The message names the step as well as the system's text and the code.
+        // It must be used straight after the failing call, before any other P/Invoke.
+        private static Win32Exception Failure(string step) {
+            int error = Marshal.GetLastWin32Error();
+            return new Win32Exception(error, step + ": " + new Win32Exception(error).Message + " (error " + error + ")");
+        }
         // The process itself and every process below it, from one snapshot of parent ids.
         internal static List<int> Descendants(int processId) {
             var parents = new List<KeyValuePair<int, int>>();
             IntPtr snapshot = CreateToolhelp32Snapshot(SnapProcess, 0);
-            // -1 is INVALID_HANDLE_VALUE; Win32Exception reads the error saved by SetLastError.
-            if (snapshot == new IntPtr(-1)) throw new Win32Exception();
+            // -1 is INVALID_HANDLE_VALUE; the exception carries the error saved by SetLastError.
+            if (snapshot == new IntPtr(-1)) throw Failure("Could not take a snapshot of the running processes");
             try {
                 var entry = new ProcessEntry { Size = Marshal.SizeOf(typeof(ProcessEntry)) };
                 for (bool more = Process32First(snapshot, ref entry); more; more = Process32Next(snapshot, ref entry))
                     parents.Add(new KeyValuePair<int, int>(entry.ProcessId, entry.ParentProcessId));
+                // Process32First and Process32Next return false both at the end of the list and on
+                // a failure; only ERROR_NO_MORE_FILES means every process was read. Anything else
+                // would leave the tree short of processes, so it is thrown rather than returned.
+                if (Marshal.GetLastWin32Error() != NoMoreFiles) throw Failure("Could not read the process list");
             } finally { CloseHandle(snapshot); }
             var tree = new List<int> { processId };
             // Breadth-first over the snapshot: tree grows while it is walked. Contains keeps any
@@ -83,12 +95,15 @@
             var found = new List<IntPtr>();
             // Keeps visible top-level windows whose owning process is in the list. Returning true
             // continues the enumeration.
-            EnumWindows(delegate (IntPtr window, IntPtr parameter) {
+            bool listed = EnumWindows(delegate (IntPtr window, IntPtr parameter) {
                 int owner;
                 GetWindowThreadProcessId(window, out owner);
                 if (IsWindowVisible(window) && processes.Contains(owner)) found.Add(window);
                 return true;
             }, IntPtr.Zero);
+            // The callback never stops the enumeration, so false means EnumWindows itself failed
+            // and found may hold only some of the windows; that is thrown, not returned.
+            if (!listed) throw Failure("Could not list the open windows");
             return found;
         }
         internal static void Show(IntPtr window) {
